On the general ledger screen, the display mode chosen by the user is lost whenever a new query is run. Someone working in 数量金额式 is put back to 金额式 and has to switch again every time. The screen can also open in 外币金额式 when system setting 88 is off, although the selector does not offer that mode then. A new query should keep the quantity mode. The foreign currency mode should appear only when it is offered, and otherwise the grid type should match the mode shown. The selector, columns and printed title should always agree.

The display mode has no home of its own in this class. It exists as selector text, as a selector index, as column visibility and as PageParams["GridType"], and each of these is set separately. Initialize and the Ok handler of the query dialog both work it out from foreignId, DoChangeCrash works it out from the selector text, and SetGridType works it out from condition21. The two complaints in the task come from those decisions being made in several places by slightly different rules.

The lost quantity mode is plain in the Ok handler. It sets Form.Crash.SelectedIndex to 0 or 2 depending on foreignId, so index 1, which is 数量金额式, can never be the outcome. Reapplying the columns from Form.Crash.Text afterwards does not help, because by then the selector has already been moved. Nothing in the handler looks at what the user had chosen before the query.

The foreign currency problem sits in the gap between SetButton and its callers. SetButton adds the third item only when CheckSysCon(88) is true, yet Initialize and the Ok handler ask for index 2 whenever foreignId is nonzero. With the setting off there are two items, so index 2 points past the end. I don't know how the control treats that and it should be checked, but neither ignoring it nor rejecting it gives a sensible screen. Whether the query dialog can hand over a nonzero condition21 with the setting off is also something to confirm. This screen should not depend on it either way.

Take a user in 数量金额式 who runs a query with condition21 equal to 0. Under the present lines GridType becomes 0, the index goes to 0 and the amount columns ColumnDebit, ColumnLend and ColumnTotal are shown. What I want is GridType 0 again, because the quantity mode also uses 0, but index 1 and the quantity columns still on screen. The data request is the same kind as today and only the lost choice is repaired.

Now take condition21 equal to 3 with setting 88 off when the screen opens. Today Initialize requests index 2 from a two-item selector, turns on the foreign columns and writes GridType 1. Afterwards it should show 金额式 at index 0 with the amount columns and GridType 0. That matches what DoChangeCrash already writes for any mode other than 外币金额式, so the data and the columns follow the same rule as a manual switch.

I could patch the two spots by remembering the index before the query and adding a CheckSysCon(88) test beside each use of index 2. That would leave the mode names spread over the class and add a third and fourth copy of the rule. I prefer to describe each mode once, with its selector text and value, its GridType and the columns that belong to it, and keep a currentMode field that everything else follows. A change to a mode then happens in one entry.

The entries can be static and read-only, since they never vary by instance. The list of modes on offer does vary with the setting, so SetButton fills offeredModes and builds the selector from it. The item values stay 1, 2 and 3, and the order stays the same, so the position in offeredModes is the selector index. That replaces the fixed 2 that went wrong, and a mode that isn't in the list is simply never selected.

GetModeForQuery holds the decision. A nonzero condition21 gives the foreign mode if it is offered. In every other case the current mode is kept, except that the foreign mode falls back to the amount mode. I keep that exception because a query without a foreign currency leads to 金额式 today, and the foreign mode ought to follow the query condition rather than linger from an earlier one. When the screen opens, SetButton has just put currentMode on the amount mode, so Initialize gives the same result as now wherever the foreign mode is offered or not asked for.

Order matters in the Ok handler. GridType is written before GetATypeList there, and that method passes the whole of PageParams to the service, so I keep GridType ahead of it and show the mode afterwards. Initialize has the opposite order, with GetATypeList first and GridType written just before RefreshData. I leave that alone, since the first account request would otherwise carry a value it does not carry today. The comment on GetATypeList claims it must run after SetGridType, which was never true of Initialize, so it should say only that it copies whatever GridType is there.

The selector's Change event is wired to DoChangeCrash, and I can't rule out that setting SelectedIndex from code raises it. ShowDisplayMode therefore updates currentMode before touching the index. If the event does fire, the handler finds the same mode by its text, sets the same index and reloads. DoChangeCrash already sets the index from inside itself today, so this brings no new kind of re-entry, and the GridType it writes is the one belonging to the same mode.

Text that matches no offered mode needs an answer too. At present DoChangeCrash would hide every mode column for such text and then force index 1, which leaves the selector on 数量金额式 over a grid without its columns. Falling back to currentMode puts the selector back on what the grid is showing. The text is trimmed before comparison, as the Ok handler and the AfterReset hook already do with it, so stray blanks do not count as a different mode.

For the columns, the present method makes seventeen separate assignments, each comparing a mode name. The same seventeen columns split into three for 金额式, seven for 数量金额式 and seven for 外币金额式, with ForeignName in the last group. No column belongs to two modes, so one loop over all modes that sets visibility by whether the entry is the requested one gives the same picture. The split has to be copied with care, because a name left out would stop being switched at all.

The AfterReset hook and the printed report title should read currentMode instead of the selector text. After a reset the hook then restores the columns for the mode really in force, and the title names that same mode. For the three normal modes the printed text stays as it is. Handlers elsewhere that pass the selector's text or index on to another screen probably need nothing, because the selector is now always moved together with currentMode.

A test should pin down the quantity mode surviving a query with condition21 at 0, and a foreign mode query followed by a plain one returning to 金额式. It should also cover a nonzero condition21 with setting 88 on, giving index 2 and GridType 1, and with it off, giving no foreign columns and GridType 0. One more check per mode that exactly its own columns are shown would catch a slip in the tables. A manual switch should still reload the grid with GridType 1 for 外币金额式 and 0 for the other two.

@@ -81,12 +81,46 @@
         /// </summary>
         private bool isShowAll = true;
         private int gridType = 0; //是否显示多级科目 0--显示一二级    1--显示一级
+
+        /// <summary>
+        /// One display mode: its selector text and value, the GridType sent to the service while it
+        /// is active, and the grid columns that are shown only in this mode.
+        /// </summary>
+        private class DisplayModeInfo {
+            public string Text { get; set; }
+            public string Value { get; set; }
+            public int GridType { get; set; }
+            public string[] Columns { get; set; }
+        }
+
+        private static readonly DisplayModeInfo amountMode = new DisplayModeInfo {
+            Text = "金额式", Value = "1", GridType = 0,
+            Columns = new string[] { "ColumnDebit", "ColumnLend", "ColumnTotal" }
+        };
+        private static readonly DisplayModeInfo quantityMode = new DisplayModeInfo {
+            Text = "数量金额式", Value = "2", GridType = 0,
+            Columns = new string[] { "ColumnDebitQty", "ColumnDebitTotal_s", "ColumnLendQty",
+                "ColumnLendTotal_s", "ColumnEndQty", "ColumnEndTotal_s", "ColumnEndPrice" }
+        };
+        private static readonly DisplayModeInfo foreignMode = new DisplayModeInfo {
+            Text = "外币金额式", Value = "3", GridType = 1,
+            Columns = new string[] { "ForeignName", "ColumnDebitTotal_f", "ColumnDebitTotal",
+                "ColumnLendTotal_f", "ColumnLendTotal", "ColumnEndTotal_f", "ColumnEndTotal" }
+        };
+        private static readonly DisplayModeInfo[] allModes = { amountMode, quantityMode, foreignMode };
+
+        /// <summary>
+        /// offeredModes holds the modes in the selector, in selector order; currentMode is the mode
+        /// the grid is showing.
+        /// </summary>
+        private List<DisplayModeInfo> offeredModes = new List<DisplayModeInfo>();
+        private DisplayModeInfo currentMode = amountMode;
         #endregion
 
         /// <summary>
         /// Order matters. The period lists and label come first, then the grid hooks and column
-        /// settings. GetATypeList must run before the mode selector is set, because foreignId is
-        /// only read there. SetButton runs while isShowAll still holds its default true, so the
+        /// settings. SetButton must run before GetModeForQuery, which only picks a mode that the
+        /// selector offers. SetButton runs while isShowAll still holds its default true, so the
         /// navigation buttons start disabled; RefreshData re-evaluates them once the account list
         /// is loaded.
         /// </summary>
@@ -101,30 +135,24 @@
             SetButton();
             GetATypeList();
 
-            // Index 2 is the third selector item, the foreign currency mode, which SetButton adds
-            // only when system setting 88 is on.
-            Form.Crash.SelectedIndex = (foreignId == 0) ? 0 : 2;
             //设置列的显示
-            if (foreignId == 0)
-                SetColumnIsVisible("金额式");
-            else
-                SetColumnIsVisible("外币金额式");
+            ShowDisplayMode(GetModeForQuery());
             // GridType must be written into PageParams before RefreshData sends PageParams to the
             // service.
-            SetGridType();
+            PageParams["GridType"] = currentMode.GridType;
             RefreshData();
             Form.grid.RefreshMenuClick += DoBtnRefreshClick;
         }
 
         /// <summary>
-        /// Derives PageParams["GridType"] from condition21: any nonzero value gives 1 and zero
-        /// gives 0. GetATypeList later copies it into gridType.
-        /// </summary>
-        private void SetGridType() {
-            if (PageParams.GetValue<int>("condition21") != 0)
-                PageParams["GridType"] = 1;
-            else
-                PageParams["GridType"] = 0;
+        /// Picks the display mode for the current query conditions. A nonzero condition21 gives the
+        /// foreign currency mode when the selector offers it. Otherwise the current mode is kept,
+        /// except that the foreign currency mode falls back to the amount mode.
+        /// </summary>
+        private DisplayModeInfo GetModeForQuery() {
+            if (PageParams.GetValue<int>("condition21") != 0 && offeredModes.Contains(foreignMode))
+                return foreignMode;
+            return currentMode == foreignMode ? amountMode : currentMode;
         }
 
         #region 显示参数
@@ -169,14 +197,38 @@
         /// first item and its columns; callers may then override both.
         /// </summary>
         private void SetButton() {
+            offeredModes.Clear();
+            offeredModes.Add(amountMode);
+            offeredModes.Add(quantityMode);
+            if (GlobalStaticParams.CheckSysCon(88))
+                offeredModes.Add(foreignMode);
+
             Form.Crash.Items.Clear();
-            Form.Crash.Items.Add(new ListItem { Text = "金额式", Value = "1" });
-            Form.Crash.Items.Add(new ListItem { Text = "数量金额式", Value = "2" });
-            if (GlobalStaticParams.CheckSysCon(88))
-                Form.Crash.Items.Add(new ListItem { Text = "外币金额式", Value = "3" });
-            Form.Crash.SelectedIndex = 0;
-            SetColumnIsVisible("金额式");
+            foreach (DisplayModeInfo mode in offeredModes)
+                Form.Crash.Items.Add(new ListItem { Text = mode.Text, Value = mode.Value });
+            ShowDisplayMode(amountMode);
             SetATypeButtonEnabled(isShowAll);
+        }
+
+        /// <summary>
+        /// Makes an offered mode the current one and moves the selector and the columns to it.
+        /// currentMode is set first, so a handler that runs on the selector change sees the new mode.
+        /// </summary>
+        private void ShowDisplayMode(DisplayModeInfo mode) {
+            currentMode = mode;
+            Form.Crash.SelectedIndex = offeredModes.IndexOf(mode);
+            SetColumnIsVisible(mode);
+        }
+
+        /// <summary>
+        /// Finds the offered mode with the given selector text; any other text gives the current mode.
+        /// </summary>
+        private DisplayModeInfo FindOfferedMode(string text) {
+            foreach (DisplayModeInfo mode in offeredModes) {
+                if (mode.Text == text.Trim())
+                    return mode;
+            }
+            return currentMode;
         }
 
         /// <summary>
@@ -198,8 +250,8 @@
         #region 明细账数据
         /// <summary>
         /// Loads the account list from the service for the current PageParams, resets the index to
-        /// the first account, and copies the display conditions into fields. It must run after
-        /// SetGridType, because gridType is read from PageParams["GridType"].
+        /// the first account, and copies the display conditions into fields. gridType takes the
+        /// value that PageParams["GridType"] holds at the time of the call.
         /// </summary>
         private void GetATypeList() {
             IList list = Service.GetAllAtype(PageParams);
@@ -286,18 +338,13 @@
             classCountQueryAction.Form.Ok += (sender1, e1) => {
                      PageParams = classCountQueryAction.Form.PageParams.Clone();
                      RefreshDisplayValue();
-                     SetGridType();
+                     // The mode is picked from the new conditions and the mode shown so far, so the
+                     // quantity mode survives a new query. GridType is set before the account list
+                     // is requested.
+                     DisplayModeInfo mode = GetModeForQuery();
+                     PageParams["GridType"] = mode.GridType;
                      GetATypeList();
-
-                     Form.Crash.SelectedIndex = (foreignId == 0) ? 0 : 2;
-                     if (foreignId == 0)
-                         SetColumnIsVisible("金额式");
-                     else
-                         SetColumnIsVisible("外币金额式");
-
-                     // The mode is applied again from the selector text after the index has been
-                     // set from foreignId.
-                     SetColumnIsVisible(Form.Crash.Text.Trim());
+                     ShowDisplayMode(mode);
                      RefreshData();
                  };
         }
@@ -305,50 +352,23 @@
         /// 改变显示格式
         /// </summary>
         internal void DoChangeCrash(object sender, EventArgs e) {
-            // Handles a change in the display mode selector. Columns follow the selected text; the
-            // foreign currency mode sets GridType 1 and the others set 0. The selector index is
-            // then re-set to match the text before the grid is reloaded with the new GridType.
-            SetColumnIsVisible(Form.Crash.Text);
-            if (Form.Crash.Text == "外币金额式") {
-                Form.Crash.SelectedIndex = 2;
-                PageParams["GridType"] = 1;
-            } else {
-                PageParams["GridType"] = 0;
-                Form.Crash.SelectedIndex = Form.Crash.Text == "金额式" ? 0 : 1;
-
-            }
+            // Handles a change in the display mode selector. The selected text decides the mode, and
+            // the mode decides the columns, the selector index and the GridType used for the reload.
+            ShowDisplayMode(FindOfferedMode(Form.Crash.Text));
+            PageParams["GridType"] = currentMode.GridType;
             RefreshData();
         }
 
         //外币的显示等
-        private void SetColumnIsVisible(string displayMode) {
+        private void SetColumnIsVisible(DisplayModeInfo displayMode) {
             //外币金额式--借方外币，贷方外币，余额外币----不显示：本币
             //数量金额式--借方数量，单价数量，余额数量----不显示：本币
             //金额式------借方金额，贷方金额，余额金额----不显示：数量
-            Form.grid.FindColumn("ForeignName").IsVisible = displayMode == "外币金额式";
-
-            // Each column is visible for exactly one mode text, and any other text hides every
-            // column listed here. Amount mode shows the plain debit, credit and balance columns;
-            // quantity mode shows the Qty, _s and EndPrice columns; foreign mode shows the _f
-            // columns plus the Total columns.
-            Form.grid.FindColumn("ColumnDebit").IsVisible = displayMode == "金额式";
-            Form.grid.FindColumn("ColumnDebitQty").IsVisible = displayMode == "数量金额式";
-            Form.grid.FindColumn("ColumnDebitTotal_f").IsVisible = displayMode == "外币金额式";
-            Form.grid.FindColumn("ColumnDebitTotal_s").IsVisible = displayMode == "数量金额式";
-            Form.grid.FindColumn("ColumnDebitTotal").IsVisible = displayMode == "外币金额式";
-
-            Form.grid.FindColumn("ColumnLend").IsVisible = displayMode == "金额式";
-            Form.grid.FindColumn("ColumnLendQty").IsVisible = displayMode == "数量金额式";
-            Form.grid.FindColumn("ColumnLendTotal_f").IsVisible = displayMode == "外币金额式";
-            Form.grid.FindColumn("ColumnLendTotal_s").IsVisible = displayMode == "数量金额式";
-            Form.grid.FindColumn("ColumnLendTotal").IsVisible = displayMode == "外币金额式";
-
-            Form.grid.FindColumn("ColumnTotal").IsVisible = displayMode == "金额式";
-            Form.grid.FindColumn("ColumnEndQty").IsVisible = displayMode == "数量金额式";
-            Form.grid.FindColumn("ColumnEndTotal_f").IsVisible = displayMode == "外币金额式";
-            Form.grid.FindColumn("ColumnEndTotal_s").IsVisible = displayMode == "数量金额式";
-            Form.grid.FindColumn("ColumnEndTotal").IsVisible = displayMode == "外币金额式";
-            Form.grid.FindColumn("ColumnEndPrice").IsVisible = displayMode == "数量金额式";
+            // Each column belongs to exactly one mode, so the columns of the other modes are hidden.
+            foreach (DisplayModeInfo mode in allModes) {
+                foreach (string columnName in mode.Columns)
+                    Form.grid.FindColumn(columnName).IsVisible = mode == displayMode;
+            }
         }
 
         //上一科目
@@ -441,7 +461,7 @@
         protected override void SetReportTitle(CMReportAction action) {
             base.SetReportTitle(action);
             // The printed report name ends with the current display mode text.
-            action.CMReportName = string.Format("总分类账簿--{0}", Form.Crash.Text.Trim());
+            action.CMReportName = string.Format("总分类账簿--{0}", currentMode.Text);
         }
 
         //需要标红的列
@@ -622,7 +642,7 @@
         /// Reapplies the selected mode's column visibility whenever the grid raises AfterReset.
         /// </summary>
         private void OnGridAfterReset(object sender, EventArgs e) {
-            SetColumnIsVisible(Form.Crash.Text.Trim());
+            SetColumnIsVisible(currentMode);
         }
 
         /// <summary>
